Changing the point-source diversion lookup file or diversion table does not take effect once either has been read. luTable and GetPSDiversionValue keep returning data from the first file read until a saved project is loaded. So a user who picks a different file, or re-picks an edited one, silently gets stale diversion values in the generated SFR input. Assigning either file name should make the next use read the file named at that moment. Clearing a name should make luTable return null, the same as when no name was ever set.

The class keeps two file names and two lazily built results. luTable() builds `_luTable` from `LUFileName` the first time it is called and returns that dictionary afterwards. GetPSDiversionValue builds `_psTable` from `TableFileName` on its first call and reuses it. Both file names are plain auto-properties. The only code that sets the caches back to null is initializeAllLocalVariables, and that runs from the constructor and from LoadSaveFile. The header comment says this outright: assigning `LUFileName` or `TableFileName` directly does not clear data already cached from the old files.

That is the bug. The form creates one `PSDiversionInformation` and probably keeps it for the whole session. GridStream walks `luTable()` to map diversions, and the OWHM output asks `GetPSDiversionValue(stressNumber, idName)` for inflows. Both read through the caches. If anything triggers a read and the user then chooses another lookup file, every later call still answers from the first file. The output header built from `_psDiversionInfo.TableFileName` even prints the new table name while the inflows come from the old table. That mismatch is worse than an error because nothing signals it.

Here is a concrete case. `LUFileName` is "a.csv", which holds the line "D1,7". luTable() returns a dictionary mapping D1 to "7". Then `LUFileName` is set to "b.csv", which holds "D1,9". Today luTable() sees `_luTable` is not null, skips GetLUTable, and still returns D1 → "7". After the fix the assignment drops the cached dictionary, so the next luTable() reads b.csv and returns D1 → "9". The table follows the same pattern. Once the table from one file has answered `GetPSDiversionValue(1, "D1")`, pointing `TableFileName` elsewhere changes nothing today. After the fix the next call builds a fresh SFRTableClass from the new name.

There is a second case. Today, setting `LUFileName = null` after a read leaves luTable() returning the old dictionary, because the null check in GetLUTable is never reached while `_luTable` is populated. After the fix the cache is gone, so luTable() calls GetLUTable, which finds the name empty and leaves `_luTable` null. luTable() then returns null. That is what its summary already promises for an unset name, and what a never-set instance returns today. Callers that iterate the result must already cope with null for that reason, but the GridStream loop over luTable() should still be checked to confirm it guards against an unset lookup file.

The code suggests a few ways to fix this. One is to keep the auto-properties and remember which name each cache was built from. luTable() and GetPSDiversionValue would then compare the stored name with the current one and rebuild on a difference. That spreads the staleness check over every reader and adds two more fields whose only purpose is to shadow the names. Another is to tell callers to go through LoadSaveFile or a new reset method after changing a name. That pushes the burden onto every call site, and a missed call brings back exactly this bug.

I think the cleanest place is the setter. The name and its cache are a pair, so the one place that changes the name should invalidate the cache. I'll give each property a private backing field, `_luFileName` and `_tableFileName`. The LUFileName setter stores the value and sets `_luTable` to null, and the TableFileName setter does the same with `_psTable`. The getters return the backing fields unchanged. The property names, types and public get/set access stay the same, so the form's construction and the output code's read of `TableFileName` compile and behave as before.

I also have to decide whether assigning the same name should keep the cache. Comparing old and new values would avoid a reread when nothing changed. But a user who edits the lookup CSV and then picks the same path again in a dialog reasonably expects the edits to appear. A string comparison would hide them. Rereading costs one file read on the next use, which is trivial next to generating SFR input. So every assignment drops the cache, including one with an identical name. I'll say so in the property summaries so nobody later "optimizes" it into a comparison.

Next I check how this fits with the existing reset path. initializeAllLocalVariables assigns both names null, which now clears both caches through the setters, and then sets `_luTable` and `_psTable` to null explicitly. The explicit lines become redundant but stay correct, and leaving them keeps that method a plain statement of the blank state. The constructor calls initializeAllLocalVariables, so the setters run on fields that are already null, which is harmless. In LoadSaveFile, assigning names from "key=value" lines and later nulling names whose files do not exist all go through the setters. Nothing read before the load can survive it, which matches what happens today.

The lazy builders need no change. GetLUTable still leaves `_luTable` null for an empty name, and its inner null check still prevents a second parse within one cache lifetime. GetTable still leaves `_psTable` null without a name, so GetPSDiversionValue retries on its next call, as its summary says. The parse rules are untouched: first two comma tokens, first line for a key wins, "D1,7,x" gives D1 → "7". So is the return value of 0 for a missing table, blank ID, unknown column or unparsable value.

Several comments become false and need mending. The file header says both caches last until LoadSaveFile resets them and that direct assignment does not clear them. It should instead say that each cache lasts until its file name is assigned again, directly or through LoadSaveFile. The luTable() summary says it returns "the dictionary built on the first call". That becomes the first call since `LUFileName` was last assigned. The save format is untouched: MakeSaveString writes the same header and the same two keys, and LoadSaveFile reads them the same way.

One edge case concerns the two caches being independent. Changing only the lookup file must not force the table to reload, and the reverse holds too, because each setter clears only its own cache. LoadSaveFile already keeps a valid table name when the lookup file is missing, and that still works, because clearing `LUFileName` touches only `_luTable`. Assigning null to a name that was already null simply leaves a null cache null.

A test should pin down the reported staleness directly. Write two small lookup files with the same key and different values. Set `LUFileName` to the first and call luTable(), then set it to the second and check that luTable() returns the second value. Then set it to null and check that luTable() returns null. Do the same with two table files and GetPSDiversionValue for one column and stress period, expecting the second file's value after the switch. A further test should rewrite a lookup file in place, reassign the same name, and expect the rewritten value. Another should check that changing `LUFileName` does not make GetPSDiversionValue reread the table, for instance by deleting the table file after its first read and confirming the value is still served.

In total this touches the header comment, the field declarations, the two properties and the luTable() summary. All of it serves one purpose: a cached lookup dictionary or table never outlives the file name it was read from.

@@ -2,8 +2,8 @@
  * Keeps the paths of a point-source diversion lookup file and a diversion table, and saves and
  * restores them under a "###Point Source Diversion Information" header. Both files are read only
  * when first needed. luTable parses the lookup file into a dictionary, and GetPSDiversionValue
- * wraps the table in an SFRTableClass. Both are cached until LoadSaveFile resets them. Assigning
- * LUFileName or TableFileName directly does not clear data already cached from the old files.
+ * wraps the table in an SFRTableClass. Each is cached until its file name is assigned again,
+ * directly or through LoadSaveFile, so the next use always reads the file named at that time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +15,44 @@
     {
         private SFRTableClass _psTable;
         private Dictionary<string, string> _luTable;
+        private string _luFileName;
+        private string _tableFileName;
 
         public PSDiversionInformation()
         {
             initializeAllLocalVariables();
         }
 
-        public string LUFileName { get; set; }
-
-        public string TableFileName { get; set; }
+        /// <summary>
+        /// Assigning a name, even the same one again, drops the lookup dictionary read so far, so
+        /// the next call to luTable reads the file that is named now.
+        /// </summary>
+        public string LUFileName
+        {
+            get { return _luFileName; }
+            set
+            {
+                _luFileName = value;
+                _luTable = null;
+            }
+        }
+
+        /// <summary>
+        /// Assigning a name, even the same one again, drops the table read so far, so the next
+        /// call to GetPSDiversionValue reads the file that is named now.
+        /// </summary>
+        public string TableFileName
+        {
+            get { return _tableFileName; }
+            set
+            {
+                _tableFileName = value;
+                _psTable = null;
+            }
+        }
         /// <summary>
         /// Returns null when no lookup file name is set; otherwise it returns the dictionary built
-        /// on the first call.
+        /// on the first call since LUFileName was last assigned.
         /// </summary>
         public Dictionary<string, string> luTable()
         {
